In the templates workspace, the customizations and published lists can come back empty, or "load more" can appear to do nothing, while further entries exist. Entries that do not qualify are filtered out after each page is read, so a page with none that qualify adds no row and the user must keep asking blindly. A load should keep reading until it has something new to show or the source is exhausted, within a fixed limit per request, after which more can still be requested. If any read fails along the way, listed rows and the paging position must stay as they were.

Both paged lists in this model filter after they page. The customization load asks the catalog for 20 options per kind, reads the saved bindings for them, and keeps only rows whose Saved is not null. The published load asks the provider for 50 items and keeps only those that are active and have a published revision. In both cases the page is counted in source entries while the user sees only the entries that survive the filter.

Nothing ties the two counts together. When no entry on a page survives, the load still finishes as a success: the loaded flag is set, the skip moves on, the HasMore flag is probably true, and the list has gained nothing. On a fresh load that looks like an empty workspace; on a "more" request it looks like a button that does not work. For customizations this is a likely case, since the catalog returns every option that matches and only some of them need carry a saved binding.

A concrete case for customizations: the scope is AccountOperation, the catalog holds 45 matching options, and only the thirtieth has a saved binding. Today the first load reads options 1 to 20, finds no binding, clears the list, stores skip 20 and sets HasMoreCustomizations because the page was full. The user sees an empty list until they ask for more. With the new lines the same call goes on to options 21 to 40, finds the thirtieth, and ends with one row, skip 40 and HasMoreCustomizations still true, because that second page was full as well.

The published list behaves the same way. Take TotalCount 120 where the first 50 items are all inactive and the next 50 contain 45 that qualify. Today the first load shows no rows, with _publishedSkip at 50 and HasMorePublished true. After the change, one call reads both pages and ends with 45 rows, _publishedSkip at 100 and HasMorePublished true, since 100 is below 120.

I could leave this to the caller and let the presentation layer call the load again whenever the list has not grown. TemplatesPresentationModel calls these loads directly from its search and load-more commands, so each of those would need its own loop, and the loading flag would probably flicker between the calls. The knowledge of what was filtered and which kinds still have pages lives here, so the loop belongs here, under one loading flag and one version number.

Another option is to ask the catalog or the provider to filter, so that every page is already full of useful rows. That would be the better shape in the long run, but SearchAsync and ListAsync belong to other interfaces, and the provider one reflects a remote service I cannot assume supports such a filter. Raising the page size only makes an empty page rarer, and it leaves the same dead end in place.

For customizations I work in rounds rather than in single pages. One round reads one page from every kind that is still pending, in the ScopeKinds order, then reads the bindings for the whole round. That is exactly what a single load does today, so whenever the first round yields a row, the calls, the order of the rows and the paging state come out the same as before. A further round happens only when there is nothing new to show.

The round itself goes into a helper, ReadCustomizationRoundAsync, which advances the skips and drops a kind from the pending list once its page is short. Whatever is left in that list at the end is precisely the set of kinds with more to read, so it feeds both _customMore and HasMoreCustomizations. The helper keeps the check that a page is no larger than requested and holds only the requested kind, and it keeps the staleness check after every await. It returns null when the load has been superseded, so the caller leaves without touching anything.

The loop needs a bound. Without one, a search that matches many options with no bindings would walk the whole catalog from one click, and the published list would send request after request to a remote service. I settle on ten rounds, which means at most 500 published items or 200 options per kind in one call. If the limit is reached with nothing found, the HasMore flag stays true and the skip is stored, so the next "more" continues from there instead of starting over.

Duplicates deserve some care. Both loads already skip entries that are listed, because overlapping pages can repeat them. If I counted a repeated entry as a find, a "more" request could stop on a page that adds nothing visible, which is the very problem I want to remove. So the duplicate check moves to where entries are collected: an entry counts only if it is absent from the current results and, for a "more" request, from the list on screen. On a fresh load the old list is about to be cleared, so it must not take part in that comparison.

Committing moves entirely behind the loop. In the published load the list, PublishedDetails and the revision state are reset straight after the first page today; if I kept that inside the loop, a failure on a later page would leave the list cleared with an error beside it. Collecting into a local list first means that any exception goes to the catch with the listed rows and _publishedSkip untouched. The customization load already works on a copy of the skips, and I extend that to the pending kinds.

There is a price to this. A load may now take several requests, so the loading flag can stay set for longer, and the commands that depend on it stay disabled for that time. A failure on a second page also becomes an error where the user would formerly have had an empty list and a working "more" button. I think that is the honest result, because an empty list was never a correct answer there, and trying again repeats the read from the same position.

The end of the source also becomes clearer. If a kind has exactly 20 options and none is saved, the present code reports an empty list with more available, and only the next request finds out there is nothing. With the loop, the second round gets an empty page, the kind leaves the pending list, and the load ends with an empty list and HasMoreCustomizations false. An empty provider page still stops published paging even when TotalCount is larger, so the loop cannot spin on a total that is wrong.

Tests should pin the two examples above with fake catalog and provider objects, including the skips that were requested. Beyond those, I want one case where the first round finds a row and no second round follows, one where ten empty pages end with HasMorePublished true and the next "more" starts at 500, one where the second page throws and the old rows remain, and one where a repeated entry does not end the loop. A permission change between two rounds should leave the lists empty and cause no further reads.

@@ -6,7 +6,8 @@
  * never overwrites newer state. Attach must run first, because it sets the attached flag and
  * subscribes to authorization changes; each change, and Dispose, bumps the lifetime and clears
  * every list, flag and error. Listeners get a single PropertyChanged with a null name for any
- * change.
+ * change. A paged load reads on past pages that would add no row, up to a fixed number of rounds,
+ * and publishes nothing until it has finished.
  */
 using Cyrilia.WhatsApp.Application.Messaging;
 using Cyrilia.WhatsApp.Application.Ports;
@@ -47,6 +48,12 @@
     /// </summary>
     private int _defaultsVersion, _publishedVersion, _customVersion, _revisionVersion;
     private bool _attached;
+    /// <summary>
+    /// Page sizes of the catalog and provider reads, and the number of rounds one load may read
+    /// while it has found no new row. Reaching that limit leaves the HasMore flag set, so the user
+    /// decides whether to read on.
+    /// </summary>
+    private const int CustomizationPageSize = 20, PublishedPageSize = 50, MaxEmptyRounds = 10;
 
     public ObservableCollection<TemplateCatalogRow> Defaults { get; } = new();
     public ObservableCollection<ProviderTemplateItem> Published { get; } = new();
@@ -56,7 +63,8 @@
     /// </summary>
     private readonly Dictionary<TemplateProducerKind, int> _customSkips = new();
     /// <summary>
-    /// Kinds whose last page came back full (20 options); a "more" request queries only these.
+    /// Kinds whose last page came back full (CustomizationPageSize options); a "more" request
+    /// queries only these, and stops asking a kind as soon as one of its pages is not full.
     /// </summary>
     private readonly HashSet<TemplateProducerKind> _customMore = new();
     /// <summary>
@@ -230,46 +238,42 @@
         IsCustomizationsLoading = true; CustomizationsError = null; Notify();
         try
         {
-            List<TemplateProducerOption> all = new();
-            // A "more" request starts from a copy of the committed skips, so a failed load leaves
-            // the saved paging state unchanged.
+            // A "more" request starts from copies of the committed skips and kinds, so a failed
+            // load leaves the saved paging state unchanged.
             Dictionary<TemplateProducerKind, int> skips = more
                 ? new Dictionary<TemplateProducerKind, int>(_customSkips)
                 : new Dictionary<TemplateProducerKind, int>();
-            HashSet<TemplateProducerKind> more2 = new();
-            // Queries each kind in scope in turn, 20 options at a time. Example: the first load
-            // with no kind asks all five kinds at skip 0; AccountOperation returns 20 (skip 20,
-            // marked as having more) and GroupRule returns 7 (skip 7, done). The next "more" asks
-            // only AccountOperation, at skip 20.
-            foreach (TemplateProducerKind currentKind in ScopeKinds.Where(value => !kind.HasValue || value == kind.Value))
+            List<TemplateProducerKind> pending = ScopeKinds
+                .Where(value => (!kind.HasValue || value == kind.Value) && (!more || _customMore.Contains(value)))
+                .ToList();
+            List<TemplateCatalogRow> found = new();
+            // Each round reads one page of every pending kind. Example: the first round with no
+            // kind asks all five kinds at skip 0; AccountOperation returns 20 (skip 20, still
+            // pending) and GroupRule returns 7 (skip 7, done). If none of those options has a saved
+            // binding, the next round asks AccountOperation at skip 20; otherwise that page waits
+            // for the next "more".
+            for (int round = 0; round < MaxEmptyRounds && found.Count == 0 && pending.Count > 0; round++)
             {
-                if (more && !_customMore.Contains(currentKind)) continue;
-                int skip = skips.TryGetValue(currentKind, out int value) ? value : 0;
-                IReadOnlyList<TemplateProducerOption> options = await _catalog.SearchAsync(currentKind, search, skip, 20, cancellationToken);
+                List<TemplateProducerOption>? options = await ReadCustomizationRoundAsync(pending, skips, search, lifetime, version, cancellationToken);
+                if (options == null) return;
+                IReadOnlyList<StoredTemplateDeliveryBinding> bindings = await _bindings.ReadSavedBindingsAsync(options, cancellationToken);
                 if (!Current(lifetime) || version != _customVersion) return;
-                // A page larger than requested or holding another kind aborts the whole load
-                // through the catch, and nothing is committed.
-                if (options.Count > 20 || options.Any(source => source.Key.Kind != currentKind))
-                    throw new InvalidOperationException("Customization catalog scope changed.");
-                all.AddRange(options);
-                skips[currentKind] = skip + options.Count;
-                if (options.Count == 20) more2.Add(currentKind);
+                TemplateCatalogRow[] rows = options.Select(source => new TemplateCatalogRow(source,
+                    bindings.SingleOrDefault(item => item.Producer == source.Key && item.Binding.DocumentType == source.DocumentType))).Where(row => row.Saved != null).ToArray();
+                // Rows that are already listed do not count as found, so a page that only overlaps
+                // earlier ones does not end the search. A fresh load replaces the list and
+                // therefore ignores its present rows.
+                foreach (TemplateCatalogRow row in rows)
+                    if (!IsListed(found, row) && (!more || !IsListed(Customizations, row)))
+                        found.Add(row);
             }
-            IReadOnlyList<StoredTemplateDeliveryBinding> bindings = await _bindings.ReadSavedBindingsAsync(all, cancellationToken);
-            if (!Current(lifetime) || version != _customVersion) return;
-            TemplateCatalogRow[] rows = all.Select(source => new TemplateCatalogRow(source,
-                bindings.SingleOrDefault(item => item.Producer == source.Key && item.Binding.DocumentType == source.DocumentType))).Where(row => row.Saved != null).ToArray();
             if (!more) Customizations.Clear();
-            // Skips rows whose key and document type are already listed, so pages that overlap do
-            // not duplicate entries.
-            foreach (TemplateCatalogRow row in rows)
-                if (Customizations.All(existing => existing.Source.Key != row.Source.Key || existing.Source.DocumentType != row.Source.DocumentType))
-                    Customizations.Add(row);
+            foreach (TemplateCatalogRow row in found) Customizations.Add(row);
             // Paging state and applied filters are committed only after the rows are in place.
             _customSkips.Clear();
             foreach (KeyValuePair<TemplateProducerKind, int> item in skips) _customSkips.Add(item.Key, item.Value);
-            _customMore.Clear(); _customMore.UnionWith(more2);
-            HasMoreCustomizations = more2.Count > 0;
+            _customMore.Clear(); _customMore.UnionWith(pending);
+            HasMoreCustomizations = pending.Count > 0;
             CustomizationsLoaded = true; _appliedKind = kind; _appliedSearch = search;
         }
         catch (Exception exception)
@@ -283,6 +287,43 @@
             if (Current(lifetime) && version == _customVersion) { IsCustomizationsLoading = false; Notify(); }
         }
     }
+
+    /// <summary>
+    /// Reads one page of every pending kind in turn, advances the skip of each, and removes a kind
+    /// from pending once its page is not full. Returns null when a reset or a newer load has
+    /// replaced the calling one, which must then drop everything it has read.
+    /// </summary>
+    private async Task<List<TemplateProducerOption>?> ReadCustomizationRoundAsync(
+        List<TemplateProducerKind> pending,
+        Dictionary<TemplateProducerKind, int> skips,
+        string search,
+        int lifetime,
+        int version,
+        CancellationToken cancellationToken)
+    {
+        List<TemplateProducerOption> all = new();
+        // Walks a copy, because exhausted kinds leave pending on the way.
+        foreach (TemplateProducerKind currentKind in pending.ToArray())
+        {
+            int skip = skips.TryGetValue(currentKind, out int stored) ? stored : 0;
+            IReadOnlyList<TemplateProducerOption> options = await _catalog.SearchAsync(currentKind, search, skip, CustomizationPageSize, cancellationToken);
+            if (!Current(lifetime) || version != _customVersion) return null;
+            // A page larger than requested or holding another kind aborts the whole load through
+            // the caller's catch, and nothing is committed.
+            if (options.Count > CustomizationPageSize || options.Any(source => source.Key.Kind != currentKind))
+                throw new InvalidOperationException("Customization catalog scope changed.");
+            all.AddRange(options);
+            skips[currentKind] = skip + options.Count;
+            if (options.Count < CustomizationPageSize) pending.Remove(currentKind);
+        }
+        return all;
+    }
+
+    /// <summary>
+    /// Two rows are the same entry when both the producer key and the document type match.
+    /// </summary>
+    private static bool IsListed(IEnumerable<TemplateCatalogRow> rows, TemplateCatalogRow row) =>
+        rows.Any(existing => existing.Source.Key == row.Source.Key && existing.Source.DocumentType == row.Source.DocumentType);
 
     public async Task LoadDefaultsAsync(CancellationToken cancellationToken = default)
     {
@@ -312,6 +353,8 @@
     /// Reads 50 items per page and lists only active items that have a published revision. Example:
     /// skip 0, 50 items with 45 active, TotalCount 120: 45 rows are added, _publishedSkip becomes
     /// 50 and HasMorePublished is true. An empty page stops paging even when TotalCount is larger.
+    /// A page that adds no row is followed by the next one within the same call, up to
+    /// MaxEmptyRounds pages; a failure on any of them leaves the list and _publishedSkip unchanged.
     /// </summary>
     public async Task LoadPublishedAsync(bool more, CancellationToken cancellationToken = default)
     {
@@ -321,15 +364,26 @@
         try
         {
             int skip = more ? _publishedSkip : 0;
-            ProviderTemplatePage page = await _provider.ListAsync(skip, 50, cancellationToken);
-            if (!Current(lifetime) || version != _publishedVersion) return;
-            // A first page clears the selected details and invalidates a pending revision read,
+            bool hasMore = true;
+            List<ProviderTemplateItem> found = new();
+            for (int round = 0; round < MaxEmptyRounds && found.Count == 0 && hasMore; round++)
+            {
+                ProviderTemplatePage page = await _provider.ListAsync(skip, PublishedPageSize, cancellationToken);
+                if (!Current(lifetime) || version != _publishedVersion) return;
+                // Items already listed do not count as found, unless a fresh load is about to
+                // replace the list.
+                foreach (ProviderTemplateItem item in page.Items.Where(item => item.IsActive && item.PublishedRevisionId.HasValue))
+                    if (found.All(existing => existing.Id != item.Id) && (!more || Published.All(existing => existing.Id != item.Id)))
+                        found.Add(item);
+                skip += page.Items.Count;
+                hasMore = page.Items.Count > 0 && skip < page.TotalCount;
+            }
+            // A fresh load clears the selected details and invalidates a pending revision read,
             // since its item may no longer be listed.
             if (!more) { Published.Clear(); PublishedDetails = null; _revisionVersion++; IsRevisionLoading = false; RevisionError = null; }
-            foreach (ProviderTemplateItem item in page.Items.Where(item => item.IsActive && item.PublishedRevisionId.HasValue))
-                if (Published.All(existing => existing.Id != item.Id)) Published.Add(item);
-            _publishedSkip = skip + page.Items.Count;
-            HasMorePublished = page.Items.Count > 0 && _publishedSkip < page.TotalCount;
+            foreach (ProviderTemplateItem item in found) Published.Add(item);
+            _publishedSkip = skip;
+            HasMorePublished = hasMore;
             PublishedLoaded = true;
         }
         catch (Exception exception) { if (Current(lifetime) && version == _publishedVersion) PublishedError = ReadError(exception); }
